The notification popup has one fixed size, whatever the message is. A message with more lines than fit between the title line and the Close button is simply cut off at the bottom, with no hint that anything is missing and no way to read the rest. This hurts most with messages assembled from many lines. The popup should grow to fit a longer message, up to half the height of the screen's working area, and let the user scroll when even that is not enough. Short messages should look as they do today, and the popup should stay at the bottom right.

The popup sets its client area to 320 by 150 in the constructor and nothing in ShowPopup changes that afterwards. The message label fills whatever is left between the title line, which is 22 high, and the Close button at the bottom. A label wraps its text but never scrolls, so anything past its lower edge is just not painted. The cause is that the size is chosen before the message is known and never looked at again.

This matters in practice because the certificate management screen passes the text of a StringBuilder to ShowPopup with InfoType.Static. Such a message probably runs to many lines, and it is the kind that is meant to stay open until somebody has read it. Staying open does not help if the last lines cannot be reached.

Simply making the window larger for everybody would only move the limit and would make one-line messages look lost. Replacing the label with a read-only multiline text box would give scrolling, but it would change the look and the focus behaviour of every popup, and it would still not use the free space on the screen. I prefer to keep the label, place it inside a Panel with AutoScroll, and let ShowPopup choose the height once the text is set.

The label can no longer be docked to fill, because a filled label always has exactly the size of its container and the panel would never have anything to scroll. I give it an explicit size instead. GetPreferredSize on the label, called with the available width, returns the height the wrapped text needs, including the padding of 6 that the label already has. That avoids a separate text measurement that would have to repeat the font, padding and wrapping rules.

There is a trap when the message is too long even for the largest window. The vertical scroll bar takes part of the panel's width, so a label of the full 320 would also bring up a horizontal bar. In that case I subtract SystemInformation.VerticalScrollBarWidth and measure again, since narrower text may wrap into more lines. I also set the form's client size before the label's size, so the panel already has its final height when the label grows.

Take a 20-line message at 96 dpi, where a Tahoma 8.25 line is about 13 pixels high and the button has its default height of 23. Today the label gets 150 - 22 - 23 = 105 pixels, which is about 7 lines after padding, and the other 13 or so vanish. With the new sizing the text needs about 20 * 13 + 12 = 272, so the client height becomes about 317 and everything shows. On a working area 1040 high the ceiling is 520, so this needs no scroll bar.

With 60 such lines the text needs about 792, and with title and button about 837, which exceeds 520. The client height then stops at 520, the panel gets 475 of it, and the rest is reached by scrolling. A one-line message needs about 25 plus 45, far below 150, so the lower bound applies and the popup keeps its present size. Taking the larger of 150 and half the working area as the ceiling also means that a very low screen never makes the popup smaller than it is now.

The fitting has to happen before Location is computed, because that line uses the form's Height to keep the popup 10 pixels above the bottom of the working area. Done in that order, the existing formula makes the window grow upwards from the same corner. The rule for starting the timer does not change: a long Success or Error message still closes by itself after a few seconds, and a caller that expects slow reading can pass Static. The class comment describes the popup only as a small window, so it should mention the growth and the scrolling.

A test should pin down a one-line message giving a client height of 150, a medium one giving a greater height with the label fully inside the panel, and a very long one stopping at the ceiling with only a vertical scroll bar. In each case the bottom edge should sit 10 pixels above the working area's bottom. Exact pixel heights depend on font and dpi, so the checks should compare against the label's measured size rather than fixed numbers.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A small window at the bottom right of the screen with a message: green for success, red for
     /// an error (both close by themselves after a few seconds) or neutral and Static (stays until
-    /// closed).
+    /// closed). The window grows with the message up to half the height of the working area; a
+    /// message that is longer still can be scrolled.
     /// </summary>
     public class NotificationPopup : Form
     {
@@ -19,7 +20,11 @@
             Static,
         }
 
+        /// <summary>Height of the client area for short messages; longer ones make the window taller.</summary>
+        private const int MinClientHeight = 150;
+
         private readonly Label labelTitle = new Label();
+        private readonly Panel panelMessage = new Panel();
         private readonly Label labelMessage = new Label();
         private readonly Button buttonClose = new Button();
         private readonly Timer closeTimer = new Timer();
@@ -33,18 +38,22 @@
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
             TopMost = true;
-            ClientSize = new Size(320, 150);
+            ClientSize = new Size(320, MinClientHeight);
 
             labelTitle.Dock = DockStyle.Top;
             labelTitle.Height = 22;
             labelTitle.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
-            labelMessage.Dock = DockStyle.Fill;
+            // The label gets its size in FitToMessage; the panel scrolls when it does not fit.
+            labelMessage.Location = new Point(0, 0);
             labelMessage.Font = new Font("Tahoma", 8.25f);
             labelMessage.Padding = new Padding(6);
+            panelMessage.Dock = DockStyle.Fill;
+            panelMessage.AutoScroll = true;
+            panelMessage.Controls.Add(labelMessage);
             buttonClose.Dock = DockStyle.Bottom;
             buttonClose.Text = MultilingualOperation.GetTransText("Close");
             buttonClose.Click += (s, e) => Close();
-            Controls.Add(labelMessage);
+            Controls.Add(panelMessage);
             Controls.Add(labelTitle);
             Controls.Add(buttonClose);
 
@@ -64,10 +73,36 @@
             labelMessage.Text = message;
             labelTitle.BackColor = type == InfoType.Success ? Color.LightGreen : (type == InfoType.Error ? Color.LightCoral : SystemColors.Control);
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            FitToMessage(area);
             Location = new Point(area.Right - Width - 10, area.Bottom - Height - 10);
             if (type != InfoType.Static)
                 closeTimer.Start();
             Show();
+        }
+
+        /// <summary>Makes the window as tall as the message needs, within the limits for the given working area.</summary>
+        private void FitToMessage(Rectangle area)
+        {
+            int fixedHeight = labelTitle.Height + buttonClose.Height;
+            int maxHeight = Math.Max(MinClientHeight, area.Height / 2);
+            int textWidth = ClientSize.Width;
+            int textHeight = MeasureMessageHeight(textWidth);
+            if (fixedHeight + textHeight > maxHeight)
+            {
+                // The scroll bar takes part of the width, so the text may wrap into more lines.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureMessageHeight(textWidth);
+            }
+
+            int clientHeight = Math.Min(maxHeight, Math.Max(MinClientHeight, fixedHeight + textHeight));
+            ClientSize = new Size(ClientSize.Width, clientHeight);
+            labelMessage.Size = new Size(textWidth, textHeight);
+        }
+
+        /// <summary>The height of the message, with its padding, when wrapped to the given width.</summary>
+        private int MeasureMessageHeight(int width)
+        {
+            return labelMessage.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
